The active-hero-in-dungeon target check is harder to follow than its three simple rules need. It nests several conditions, and it drops a hero by setting a variable to null and testing that variable again further down. It reads the active hero from the board again in two places even though it is already held locally. The two enum parses in parameter setup are near copies of each other. I want the checks written as a flat, early-exit sequence, and the duplicated parsing folded together. Behaviour must not change: the same targets and the same exceptions for every input, so the rules are easier to review and extend.

Today `GetAvailableTargets` starts by reading `gameBoard.ActiveHero` into `selectedHero` and resolving `ownerPlayer` from the ability's owner. It then wraps everything in an `if` that requires a non-null hero with a non-null `InsideDungeonSlot`. Inside that, an `Owner` or `Opponent` ownership check may set `selectedHero` to null. A second `if (selectedHero != null)` then guards the hero-type comparison. So the null assignment works as a hidden "rejected" flag, and a reader has to trace it through two levels of nesting to see that the method returns a list with zero or one element.

Both ownership branches also call `Contains(gameBoard.ActiveHero)` instead of using `selectedHero`. The value is the same, because `selectedHero` was just read from that property. Having two names for one hero in such a short method makes the reader wonder whether they could differ.

In `SetParameters`, the two lines that parse `HeroType` and `PlayerType` repeat the same cast-and-`Enum.Parse` pattern with only the type and the index changed. A small generic helper constrained to `struct` can do `(T)Enum.Parse(typeof(T), value)` once. It throws exactly what `Enum.Parse` throws today: an `ArgumentException` for an unknown name. The array indexing stays at the call sites, so a short parameter array still fails with the same index exception. The order stays too: `HeroType` is assigned first, then `PlayerType`, then the `Opponents` rejection. The doc comment above `SetParameters` therefore stays true.

For the target check I want guard clauses. If the hero is null or not inside a dungeon slot, the method returns the empty list immediately. Next it computes a single `ownershipFits` boolean with a `switch` on `PlayerType`. `Owner` tests the owner's entrance queue. `Opponent` tests the flattened opponents' queues. The default is `true`, which matches today's behaviour where any other value, including `Any`, skips both checks. That default also covers `Opponents` if someone assigns the public field directly and bypasses `SetParameters`. The current code treats that value as "no ownership filter", and so will the new code. Finally, the hero is added only when ownership fits and the type matches.

I am moving the type comparison into a private `MatchesHeroType(Hero)` method, because it is a self-contained rule. It keeps the string comparison of `HeroType.ToString()` on both sides exactly as it is. The hero's type probably belongs to a different enum from `HeroTypes`, so comparing the values directly might not compile or might mean something else. Its comment moves with it.

An obvious alternative is to pull the ownership test out into a helper too. That helper would either need the owner player's type in its signature, or would have to call `GetOwnerPlayer` itself. The second choice would stop calling `GetOwnerPlayer` for a null hero, for a hero outside a dungeon, and for `Any`. Right now that call happens unconditionally at the top of the method. If it can throw for some ability owner, the exception behaviour would change. So I keep `ownerPlayer` resolved where it is, before any check, and keep the ownership logic inline as a `switch`. The order the file header describes is preserved: dungeon first, then ownership, then type.

The method still builds and returns a `List<Hero>`, both when it returns early and at the end. Anything that inspects the concrete type, or enumerates the result more than once, sees what it sees today. Another thought is to return `Enumerable.Empty` on the early path. That would change the runtime type of the empty result, and a refactor does not need to risk that.

Two examples. Take an active hero inside a dungeon slot and in the owner's entrance queue, with `PlayerType` `Owner` and `HeroType` `Any`. The present code leaves `selectedHero` alone, passes the `Any` test and returns a one-element list. The new code sets `ownershipFits` true, `MatchesHeroType` returns true, and it returns the same one-element list. Now take the same hero with `PlayerType` `Opponent`, where the hero is not in any opponent's queue. The present code nulls `selectedHero`, skips the type test and returns an empty list. The new code computes `ownershipFits` as false, short-circuits before `MatchesHeroType`, and returns an empty list. For an active hero whose `InsideDungeonSlot` is null, both versions still call `GetOwnerPlayer` and return an empty list.

A test should pin down each branch against the old results. It should cover a null active hero, a hero outside a dungeon, `Owner` with the hero in and not in the owner's queue, `Opponent` with the hero in and not in an opponent's queue, `Any` ignoring queues, and a specific hero type that does and does not match by name. On the parameter side it should confirm that an unknown enum name still throws `ArgumentException`. It should also confirm that `Opponents` still throws `NotSupportedException` after both fields have been set.

Nothing outside this class needs to change. `HeroType` and `PlayerType` remain public fields under the same names, the constructor is untouched, `ToString` keeps its text, and both new helpers are private.

@@ -30,13 +30,18 @@
         /// </summary>
         public override void SetParameters(string[] parameters)
         {
-            this.HeroType = (HeroTypes) Enum.Parse(typeof(HeroTypes), parameters[0]);
-            this.PlayerType = (PlayerTypes)Enum.Parse(typeof(PlayerTypes), parameters[1]);
+            this.HeroType = ParseParameter<HeroTypes>(parameters[0]);
+            this.PlayerType = ParseParameter<PlayerTypes>(parameters[1]);
 
             if (this.PlayerType == PlayerTypes.Opponents)
             {
                 throw new NotSupportedException("Invalid playerType");
             }
+        }
+
+        private static T ParseParameter<T>(string value) where T : struct
+        {
+            return (T)Enum.Parse(typeof(T), value);
         }
 
         public override string ToString()
@@ -50,40 +55,44 @@
             var selectedHero = gameBoard.ActiveHero;
             var ownerPlayer = gameBoard.GetOwnerPlayer(this.Ability.AbilityOwner);
 
-            // The list ends with zero or one hero; the ownership checks remove the hero by setting
-            // selectedHero to null.
-            if (selectedHero != null &&
-                selectedHero.InsideDungeonSlot != null)
+            // The list ends with zero or one hero; each failed check returns it empty.
+            if (selectedHero == null ||
+                selectedHero.InsideDungeonSlot == null)
             {
-                // Owner keeps the hero only if it is in the owner's entrance queue, and Opponent
-                // only if it is in some opponent's queue. Any skips both checks.
-                if (this.PlayerType == PlayerTypes.Owner)
-                {
-                    if(!ownerPlayer.EntranceQueue.Contains(gameBoard.ActiveHero))
-                    {
-                        selectedHero = null;
-                    }
-                }
-                else if(this.PlayerType == PlayerTypes.Opponent)
-                {
-                    if (!gameBoard.GetOpponents(ownerPlayer).SelectMany(player => player.EntranceQueue).Contains(gameBoard.ActiveHero))
-                    {
-                        selectedHero = null;
-                    }
-                }
+                return result;
+            }
 
-                if (selectedHero != null)
-                {
-                    // Types are matched by their name text, and Any lets every hero through.
-                    if(this.HeroType == HeroTypes.Any ||
-                       selectedHero.HeroType.ToString() == this.HeroType.ToString())
-                    {
-                        result.Add(selectedHero);
-                    }
-                }
+            // Owner keeps the hero only if it is in the owner's entrance queue, and Opponent
+            // only if it is in some opponent's queue. Any skips the ownership check.
+            bool ownershipFits;
+            switch (this.PlayerType)
+            {
+                case PlayerTypes.Owner:
+                    ownershipFits = ownerPlayer.EntranceQueue.Contains(selectedHero);
+                    break;
+                case PlayerTypes.Opponent:
+                    ownershipFits = gameBoard.GetOpponents(ownerPlayer).SelectMany(player => player.EntranceQueue).Contains(selectedHero);
+                    break;
+                default:
+                    ownershipFits = true;
+                    break;
+            }
+
+            if (ownershipFits && this.MatchesHeroType(selectedHero))
+            {
+                result.Add(selectedHero);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Types are matched by their name text, and Any lets every hero through.
+        /// </summary>
+        private bool MatchesHeroType(Hero hero)
+        {
+            return this.HeroType == HeroTypes.Any ||
+                   hero.HeroType.ToString() == this.HeroType.ToString();
+        }
     }   
 }
